An empty LDAP account box on the add-members page currently counts against every button there. Adding an existing user, or removing a current member, runs the LDAP required check and leaves the whole page invalid, although neither action uses that box. Any handler that respects page validity will refuse the work for a reason unrelated to what the user did. The LDAP check should apply only when a new user is invited. Adding existing users and both kinds of removal should be judged on their own. Inviting without an LDAP account name must still fail as it does today.

The page carries three independent jobs: inviting a new user, adding members who already exist, and removing current members. Each has its own button or buttons, but they all sit in one server form, so ASP.NET needs to be told which validators belong to which button. Nothing here tells it. The required-field validator for txtLdapAccountName gets an ID, a target and a display mode, but no validation group, and neither the two Add buttons nor the remove buttons get one either.

That omission is the cause. In Web Forms a button that causes validation asks the page to run the validators whose group equals its own, and a missing group is simply the empty string. ImageButton causes validation by default, and the small Add button probably does too, since nothing in its setup switches that off. An ungrouped validator and an ungrouped button therefore match, whatever section each one belongs to.

Take an administrator who leaves the LDAP box empty, picks someone from the existing members list and presses btnAdd. Under the present lines the button's group is empty and the validator's group is empty, so the validator is evaluated, finds no text and marks itself invalid, and the page's IsValid becomes false. The same happens on btnRemove or btnRemoveNoNotify in any grid row, because CreateRemoveButton sets only the template control, style sheet skin, ID, tooltip, command name and handlers.

The click and command events are still raised after a failed validation, so the visible damage depends on what the handlers do with IsValid. Those handlers belong to the base class, and I expect at least the Add one to check validity before it works, which still has to be confirmed. Even if one of them ignores validity, running the LDAP check on those postbacks is wrong, because the validator is put into a failed state over a box the user had no reason to fill in.

The fix I settle on is one named group per section. The LDAP validator and btnInvite share NewUserGroup, btnAdd gets ExistingUsersGroup, and both remove buttons get CurrentMembersGroup. With the same empty box, pressing btnAdd now asks the page for validators in the existing-users group. The LDAP validator is not among them, so it is not evaluated and cannot make the page invalid. A remove button behaves the same way with its own group.

For inviting, the outcome stays as it is. With an empty box, btnInvite asks for NewUserGroup, the validator is in that group, it fails, and the page is invalid. With "jdoe" in the box the validator passes and the page is valid as far as this check goes. Because the validator still targets txtLdapAccountName and keeps its dynamic display, only the set of buttons that trigger it becomes narrower.

The obvious alternative is to set CausesValidation to false on the Add and remove buttons. It is shorter, but it carries a trap: reading Page.IsValid when no validation has taken place throws an HttpException. If a base handler reads IsValid, as I suspect, turning validation off would replace a false refusal with an error page. A group with no failing validators still counts as validation having run, and IsValid then simply comes back true.

Another option is to leave the validator and btnInvite ungrouped and name groups only for the other two sections. That would cure the two cases on this page. It would still let any other ungrouped button, for instance one on the page that hosts this control, trip over the LDAP box. Giving the validator a group of its own states the ownership directly, and it is only one more assignment on each side.

The cost of that choice is that btnInvite no longer runs ungrouped validators that a hosting page might declare. I think it unlikely that a host relies on this, since the invite button belongs to this control, but it and the same shift on btnAdd and the remove buttons are the one behaviour outside the LDAP check that can change, so the hosting pages are worth a look. The group names start with AddMembers to avoid an accidental match with a group chosen by a host.

I pass the group into CreateAddButton as an argument instead of fixing it inside, because that helper builds both btnInvite and btnAdd and they need different values. CreateRemoveButton is the opposite case: both of its buttons belong to the members grid, so it sets CurrentMembersGroup itself and its signature stays the same. Both helpers are private, so nothing outside this class has to follow.

Timing matters for buttons whose view state is off. CreateAddButton already sets its text and icon on every request, and the group has to be in place when the click is processed, so it is set in the same spot. The remove buttons receive theirs in the method that creates them, alongside CommandName, so a button never exists without its group. The validator likewise gets its group before it joins the tree.

OcSmallButton is the one type here whose members I have to take partly on trust. It already exposes AutoPostBack, client click handling and an icon in the manner of a full button control, so a ValidationGroup property is probably there as well, inherited from its base. The compiler settles that at once. For ImageButton and RequiredFieldValidator the property is part of the framework.

One thing remains to check in the base class: an explicit call to Page.Validate() without an argument runs every validator on the page regardless of group. If the existing-user or removal handler does that, the LDAP check would come back through that door and the call would need the matching group. Reading IsValid needs no such care. A hidden LDAP row is not affected either way, because a validator that is not visible is not evaluated.

A test should build the page with the LDAP row visible and the box empty, and post back through each button in turn. For btnAdd, btnRemove and btnRemoveNoNotify, valLdapAccountNameReq should remain valid and so should the page. For btnInvite both should be invalid, and filling in "jdoe" should make the validator pass. The empty invite case matters most, because a mismatch between the validator's group and the button's would silently drop the check altogether.

@@ -6,7 +6,9 @@
  * through IParserAccessor, so call order is render order. Controls are stored in fields, most of
  * them inherited from AddMembers, which also supplies the grid handlers OnRemoveCommand, IsVisible
  * and FormatGridUserNameString. Each grid row is filled by template methods whose DataBinding
- * handlers read the current row with Eval.
+ * handlers read the current row with Eval. The three sections (new user, existing users, current
+ * members) each have their own validation group, so a button is never held up by a validator that
+ * belongs to another section.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,22 @@
         private const string Indent36 = "\r\n                                    ";
         private const string Indent40 = "\r\n                                        ";
         private const string Indent44 = "\r\n                                            ";
+
+        /// <summary>
+        /// Validation group of the new-user form. The LDAP account validator and btnInvite must
+        /// both use it; if they differ, inviting a user skips the LDAP check.
+        /// </summary>
+        private const string NewUserGroup = "AddMembersNewUser";
+        /// <summary>
+        /// Validation group of the section that adds existing users. No validator in this control
+        /// uses it, so btnAdd does not depend on what the new-user form contains.
+        /// </summary>
+        private const string ExistingUsersGroup = "AddMembersExistingUsers";
+        /// <summary>
+        /// Validation group of the remove buttons in the members grid. No validator in this control
+        /// uses it, so a member can be removed while the new-user form is empty.
+        /// </summary>
+        private const string CurrentMembersGroup = "AddMembersCurrentMembers";
 
         private static bool initialized;
         /// <summary>
@@ -265,8 +283,9 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                "));
             parser.AddParsedSubObject(loc24 = CreateLocalize("loc24", " Email password to user"));
             parser.AddParsedSubObject(CreateResourceBasedLiteralControl(2328, 388, true));
-            // Invite button for the new-user form; its Cancel partner only runs client script.
-            parser.AddParsedSubObject(btnInvite = CreateAddButton("btnInvite", "~/images/icons/Small/add.gif"));
+            // Invite button for the new-user form; its Cancel partner only runs client script. It
+            // is the only button here that runs the LDAP account validator.
+            parser.AddParsedSubObject(btnInvite = CreateAddButton("btnInvite", "~/images/icons/Small/add.gif", NewUserGroup));
             parser.AddParsedSubObject(new LiteralControl("\r\n            "));
             parser.AddParsedSubObject(hypInviteCancel = CreateCancelButton("hypInviteCancel", "~/images/icons/Small/cancel.gif"));
             parser.AddParsedSubObject(new LiteralControl("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td style=\"height: 5px\">\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td>\r\n            "));
@@ -341,6 +360,9 @@
             // Refers to the text box by its ID string, so renaming txtLdapAccountName requires
             // changing this too.
             validator.ControlToValidate = "txtLdapAccountName";
+            // Same group as btnInvite: the account name is required for a new user only, not for
+            // adding existing users or removing members.
+            validator.ValidationGroup = NewUserGroup;
             validator.Display = ValidatorDisplay.Dynamic;
             // Validation runs only on the server; Dynamic display takes no space while the field
             // is valid.
@@ -396,7 +418,8 @@
             table.Rows.Add(CreateRow(null, membersCell));
 
             HtmlTableCell buttonsCell = CreateCell("clear-m1", 0, false);
-            btnAdd = CreateAddButton("btnAdd", "~/images/icons/Small/Add.gif");
+            // Its own group keeps an empty LDAP account box from making the page invalid here.
+            btnAdd = CreateAddButton("btnAdd", "~/images/icons/Small/Add.gif", ExistingUsersGroup);
             hypAddCancel = CreateCancelButton("hypAddCancel", "~/images/icons/Small/Cancel.gif");
             AddChildren(buttonsCell, Indent24, Indent20, btnAdd, hypAddCancel);
             trMem4 = CreateRow("trMem4", buttonsCell);
@@ -463,7 +486,8 @@
         }
 
         /// <summary>
-        /// Every remove button shares OnRemoveCommand; the caller chooses the binding handler.
+        /// Every remove button shares OnRemoveCommand and the validation group CurrentMembersGroup;
+        /// the caller chooses the binding handler.
         /// </summary>
         private ImageButton CreateRemoveButton(string id, string toolTip, string commandName, EventHandler dataBinding)
         {
@@ -473,6 +497,9 @@
             button.ID = id;
             button.ToolTip = toolTip;
             button.CommandName = commandName;
+            // An ImageButton causes validation by default. A group is used instead of switching
+            // that off, because Page.IsValid throws when no validation has run.
+            button.ValidationGroup = CurrentMembersGroup;
             button.DataBinding += dataBinding;
             // Removing before adding keeps exactly one OnRemoveCommand subscription on the button.
             button.Command -= new CommandEventHandler(OnRemoveCommand);
@@ -544,15 +571,17 @@
         }
 
         /// <summary>
-        /// View state is off, so the text, icon and alternate text are reset from here on every
-        /// request.
-        /// </summary>
-        private OcSmallButton CreateAddButton(string id, string iconUrl)
+        /// View state is off, so the text, icon, alternate text and validation group are reset from
+        /// here on every request. validationGroup names the section the button belongs to; only
+        /// validators of that group run when it is clicked.
+        /// </summary>
+        private OcSmallButton CreateAddButton(string id, string iconUrl, string validationGroup)
         {
             OcSmallButton button = new OcSmallButton();
             button.ApplyStyleSheetSkin(Page);
             button.ID = id;
             button.EnableViewState = false;
+            button.ValidationGroup = validationGroup;
             button.Icon.PrimaryIconUrl = iconUrl;
             button.Text = "Add";
             ((IAttributeAccessor)button).SetAttribute("AlternateText", "Add User");
